When a map item is refreshed while its current-level bar is still filling, the end of the fill acts on whatever the item remembers by then. If the item has moved to other levels, the callback fails on an empty reference. If the current level has changed, the wrong slot plays its reveal. An item disabled during the fill also leaves the input mask up until a completion that may never come. The reveal should play only if the filled slot still shows that current level, and the mask should be closed exactly once, without outlasting its purpose.

RefreshUI starts the bar fill, puts the input mask up, and hands over a completion callback that closes the mask and then calls ShowAnimation on _curAniLevelObj. That is a field, not a value captured when the fill starts. Each refresh sets the same field to null and fills it in again from the loop, so by the time the callback runs it may refer to nothing, or to a slot that had no part in the fill. The cause is that one field serves two purposes: the current slot of the latest refresh, and the slot a running fill leads up to.

Take an item of seven slots starting at level 8, with the game level at 10. The fill starts on the third bar and the mask goes up. If the item is then refreshed to start at 15 with a maximum of 30, it shows 15 to 21, no slot matches level 10, and _curAniLevelObj stays null. When the fill completes, the present callback closes the mask and then throws a NullReferenceException on the reveal. With the new logic that refresh sees that the filled slot no longer shows level 10 and closes the mask at once, and the later completion does nothing.

The quieter case keeps the start at 8 but has the game level move to 11 during the fill. The refresh now remembers the fourth slot, so the present callback reveals level 11 after the bar of level 10 has filled. No error appears, just the wrong slot animating. I want the reveal skipped there, because the refresh has already drawn the slots for the new state with animation turned off.

The simplest repair would be to capture the slot in a local variable before starting the fill. That removes the null reference, but the slots are reused: in the first example the third slot shows level 17 after the refresh, and a captured reference would happily reveal it. The slot alone is not enough, so I remember the level number together with the slot and compare both with what the latest refresh found. Null checking the field in the callback would be weaker still, since it lets the level 11 case through.

A refresh that changes nothing relevant has to go on working. If the item is refreshed again at start 8 with the game level still 10, the loop finds the same slot and the same number, the mask stays up, and the reveal plays when the fill ends, as it does today. That is why I compare slot and level instead of cancelling the reveal on every refresh, which would be less code but would drop an animation the player currently gets.

The mask needs an owner as well. At present only the callback closes it, so if the item is disabled and the fill stops with it, input stays blocked. Whether that happens depends on how PNBMapProgress runs its fill, which I still have to check, but the item should not rely on it. I keep a flag saying that this item holds the mask, and release it through one method that does nothing when the flag is clear. OnDisable, the refresh and the callback can then all ask for the release, and CloseMask is called once per fill. That matters because a late second call might close a mask that something else has put up.

Disabling releases only the mask; it does not cancel the reveal. If the item comes back and the completion still arrives, the filled slot can play its reveal as before. If the item has been destroyed, Unity's null comparison on the remembered slot is false for the reveal, so the callback does not touch a dead object. One flag is enough for all this because _hasShowAnimation allows a single fill per item instance, so two fills of the same item cannot overlap.

I am not trying to stop the bar's own fill when the item moves on. Nothing here shows a way to cancel it, and how the bar behaves when its status is set again in mid-fill belongs to PNBMapProgress. RefreshUI keeps its signature, so PNBMapView's call is unaffected, and the serialized _levelObjs field that MapRankTests reads by name is left alone. The comment that says the mask is always closed in the completion callback becomes false, so it has to be reworded, and the file header should state the new rule.

Tests should hold the completion back and refresh in between. They should pin down that a move to 15 closes the mask without an exception or a reveal, that a change to level 11 reveals neither slot, and that an identical refresh still reveals level 10 once. A further case should disable the item during the fill, then let the completion arrive, and check that the mask has been closed only once.

@@ -2,7 +2,9 @@
  * One map list item: a fixed row of level slots, each with a progress bar, filled with consecutive
  * levels starting at minLevelInCurItem. Slots beyond levelMax are hidden. The slot showing the
  * current game level is remembered. When animation is requested, its bar fills under an input
- * mask, and then the level plays its reveal. _hasShowAnimation limits that reveal to the first
+ * mask, and then the level plays its reveal, unless a refresh has meanwhile changed the level or
+ * the slot it is shown in. Such a refresh, or disabling the item, closes the mask before the fill
+ * has ended. _hasShowAnimation limits that reveal to the first
  * refresh on each item instance. _progressObjs must be at least as long as _levelObjs.
  */
 using System;
@@ -20,7 +22,14 @@
         [SerializeField] private PNBMapProgress[] _progressObjs;
         private PNBMapSingleLevel _curAniLevelObj;
         private PNBMapProgress _curAniProgressObj;
+        private int _curAniLevelNum;
         private bool _hasShowAnimation;
+        // Slot and level the started fill leads up to. Unlike the _curAni fields, a later refresh
+        // leaves them alone.
+        private PNBMapSingleLevel _fillLevelObj;
+        private int _fillLevelNum;
+        // True while this item keeps the input mask up.
+        private bool _isMaskHeld;
 
         public void RefreshUI(int minLevelInCurItem, int levelMax, bool needShowAnimation, Action OnClickLevelBtn)
         {
@@ -38,6 +47,7 @@
             }
             // Slots remembered by an earlier refresh may now show other levels.
             _curAniLevelObj = null;
+            _curAniLevelNum = 0;
             _curAniProgressObj = null;
             for (int i = 0; i < unitLength; i++)
             {
@@ -53,6 +63,7 @@
                     if (levelNum == MonoSingleton<CNBGameData>.Instance.GameLevel)
                     {
                         _curAniLevelObj = levelObj;
+                        _curAniLevelNum = levelNum;
                         _curAniProgressObj = progressObj;
                     }
                 }
@@ -65,19 +76,54 @@
             // This overrides the loop's activation: the first bar is hidden only on the item whose
             // first level is 1.
             _progressObjs[0].gameObject.SetActive(minLevelInCurItem != 1);
+            // A refresh during a fill may have moved the item away from the filled level. Its reveal
+            // is dropped then, so the mask has nothing left to wait for.
+            if (!IsFilledLevelShown())
+            {
+                ReleaseMask();
+            }
             // The reveal needs the current level to fall inside this item; otherwise no mask is
             // shown and nothing animates.
             if (needShowAnimation && _curAniLevelObj != null && _curAniProgressObj)
             {
                 _hasShowAnimation = true;
-                // The mask stays up for the whole fill and is closed in the completion callback,
-                // right before the level reveal.
+                _fillLevelObj = _curAniLevelObj;
+                _fillLevelNum = _curAniLevelNum;
+                // The mask normally stays up for the whole fill and is closed right before the
+                // level reveal.
+                _isMaskHeld = true;
                 CNBMaskUtil.ShowMask();
-                _curAniProgressObj.DoProgressAnimation(() =>
-                {
-                    CNBMaskUtil.CloseMask();
-                    _curAniLevelObj.ShowAnimation();
-                });
+                _curAniProgressObj.DoProgressAnimation(() => FinishFill());
+            }
+        }
+
+        private void OnDisable()
+        {
+            // The fill may not complete once the item is disabled, so input is not left blocked.
+            ReleaseMask();
+        }
+
+        private void FinishFill()
+        {
+            ReleaseMask();
+            if (IsFilledLevelShown())
+            {
+                _fillLevelObj.ShowAnimation();
+            }
+        }
+
+        // Slots are reused for other levels, so both the slot and its level have to match.
+        private bool IsFilledLevelShown()
+        {
+            return _fillLevelObj != null && _curAniLevelObj == _fillLevelObj && _curAniLevelNum == _fillLevelNum;
+        }
+
+        private void ReleaseMask()
+        {
+            if (_isMaskHeld)
+            {
+                _isMaskHeld = false;
+                CNBMaskUtil.CloseMask();
             }
         }
     }
